Updating an operator-role setting picks its rows by role ID only, yet also writes the operator ID. When several operators hold the same role, saving one of them overwrites the others' rows with that operator's ID and permission value, so their assignments are lost. An update for a shared role should be refused: return false and leave every row as it was. It should also return false when no operator holds the role, when the role ID is not an integer, or when the current holders cannot be read. Updating a role held by exactly one operator must keep working as today, including handing it to another operator.

Update hands all three fields to SqlBuilder, the operator ID, the role ID and the permission value, and then sets the filter with a single SetUpdateWhere call on the role ID. The operator ID is therefore a value to be written and plays no part in choosing the row. The comment above that call says as much. Nothing in the method asks how many rows the filter is going to hit.

That is harmless while a role belongs to one operator, but userrole pairs operators with roles, and nothing here limits a role to a single holder. Take two rows, operator 1 with role 3 and permission 5, and operator 2 with role 3 and permission 7. A call to Update with operator 1, role 3 and permission 9 matches both. Under the present lines both rows are set to operator 1, role 3, permission 9, unless a key on the table makes the statement fail. Operator 2 loses the role and nothing tells the caller.

The opposite end is weak too. If nobody holds role 8, an Update for role 8 has no row to change, and the method simply passes on whatever ExecuteSQL says about the statement. I have not confirmed what that is for a statement that touches nothing, but probably it reports success as long as the SQL ran. A caller should not have to depend on that, because nothing has been saved.

The obvious alternative is to filter by operator ID as well as role ID. I decide against it for two reasons. A call that names a new operator for a role with a single holder moves the role to that operator today, and with the operator in the filter the same call would match nothing. Also, the method gives the builder only one condition, and whether it accepts a second still has to be checked. Writing the whole update by hand would avoid the builder, but then I would have to settle the quoting of the permission value myself.

So I keep the statement as it is and decide beforehand whether it is safe to run. A private method, CountOperators, selects the distinct operator IDs for the given role and returns the number of rows. Update goes on only when that number is exactly one. In the example with role 3 the count is 2, so Update returns false and operators 1 and 2 keep permissions 5 and 7. For role 8 the count is 0 and the answer is false as well.

Counting distinct operators and not plain rows matters for one odd case. If the table holds the same operator and role twice, the update overwrites nobody else's assignment, and it goes through today. With distinct, those two rows count as one operator, so the call still runs. The ordinary reassignment survives too: if only operator 2 holds role 4 and the object names operator 5, the count is 1 and the row moves to operator 5 through the same statement as before.

The lookup needs the role ID as a number inside its SQL text. The header says that Delete works from IDs parsed as integers, so I follow the same convention and return false when the role ID does not parse. Convert.ToString in front of int.TryParse lets the check work whether the property is a string or a number, and an empty value simply fails to parse. This calls for the System namespace, so the using goes in with it.

GetDataSet could come back without a usable table, perhaps after a failed query. I treat that as not knowing who holds the role: CountOperators returns -1, which is not one, so Update declines. Going ahead blindly would bring back the very overwrite I want to prevent. If GetDataSet throws instead, the exception passes through just as it would from SelectAll.

The signature and the bool result stay, and biz_OperatorRole returns the result of Update directly, so its callers get false in the refused cases without any change there. They cannot tell from the bool why an update was declined, which I accept. Each update now costs one small extra query. The check and the update are also two separate statements, so another session could assign the role in between; closing that gap would need a transaction, and I leave it alone. The header, the summary of Update and the comment at the filter all have to mention the new condition.

A test should pin down the shared role first: two operators on role 3, an update for one of them, a false result and both rows unchanged. Next to it belong a role with one holder whose permission changes, the same role handed to a different operator, a role nobody holds, and, if the property can carry text, a role ID such as "x". The doubled pair is worth a case wherever the table allows it, since that is what separates counting operators from counting rows.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs SQL against the userrole table for operator-role rows through the inherited
- * dbFunction. Insert and Update assemble statements with SqlBuilder from the three fields. Delete
+ * dbFunction. Insert and Update assemble statements with SqlBuilder from the three fields. Update
+ * first looks up who holds the role and only runs when that is exactly one operator. Delete
  * concatenates a statement from IDs parsed as integers, and SelectAll reads the three columns in a
  * fixed order for callers such as biz_OperatorRole.QueryAll to map.
  */
+using System;
 using System.Data;
 using Frame.Database;
 
@@ -52,11 +54,23 @@
 
         /// <summary>
         /// 更改修改 操作员角色设置。
+        /// The role must be held by exactly one operator. That operator's row is rewritten, and it
+        /// may be handed to another operator this way. False is returned and nothing is changed
+        /// when the role is shared by several operators, when no operator holds it, when the role
+        /// ID is not an integer, or when the current holders cannot be read.
         /// </summary>
         public bool Update(o_OperatorRole obj1)
         {
             SqlBuilder builder;
             string strUpdate;
+            int intRoleID;
+
+            // A role ID that is not an integer cannot belong to any row.
+            if (!int.TryParse(Convert.ToString(obj1.角色ID), out intRoleID)) return false;
+
+            // The statement below hits every row of the role. With several holders it would give
+            // all their rows to one operator; with none there is nothing to update.
+            if (this.CountOperators(intRoleID) != 1) return false;
 
             builder = new SqlBuilder();
             builder.SetTableName(this.TableName);
@@ -64,7 +78,8 @@
             builder.AddField(this.FieldName_RoleID, obj1.角色ID);
             builder.AddField(this.FieldName_PermissionValue, obj1.权限值);
             // The update is filtered by role ID alone; the operator ID is written as a field and
-            // is not used to pick the row.
+            // is not used to pick the row. The check above has made sure that only one operator
+            // holds the role, so no other operator's setting is overwritten.
             builder.SetUpdateWhere(this.FieldName_RoleID, obj1.角色ID);
 
             strUpdate = builder.GetSql_Update();
@@ -112,5 +127,26 @@
             return dbFunction.GetDataSet(strSql);
         }
 
+
+        /// <summary>
+        /// 统计拥有指定角色的操作员个数。
+        /// Counts operators, not rows: the same operator entered twice for a role counts once.
+        /// Returns -1 when the query gives no table to count.
+        /// </summary>
+        private int CountOperators(int intRoleID)
+        {
+            string strSql;
+            DataSet ds;
+
+            strSql = "select distinct " + this.FieldName_OperatorID
+                   + " from " + this.TableName
+                   + " where " + this.FieldName_RoleID + " = " + intRoleID.ToString();
+
+            ds = dbFunction.GetDataSet(strSql);
+            if (ds == null || ds.Tables.Count == 0) return -1;
+
+            return ds.Tables[0].Rows.Count;
+        }
+
     } //end class
 }
